In the group fire flow options dialog, pressing OK with a mistyped minimum pressure, demand or distance closes the dialog and quietly stores a fallback of 0 in place of what the user meant. The analysis would then run on a wrong value. OK should instead say which entry is not a number and leave the dialog open for correction, with no option changed. Blank entries should still be accepted.

SaveData hands the text of txtMinPressure to Str2Dbl with 0 as its second argument, which is probably the value returned when the text cannot be read. The demand and distance boxes presumably go through the same conversion. SaveData never refuses anything, so okButton_Click sets m_bOK and closes, and the caller takes the object as properly changed. With 12O typed for 120, the present code most likely stores a minimum pressure of 0 and reports success.

SaveData already returns a bool and okButton_Click already tests it, so that is the natural place for a refusal. I check all three boxes before the first assignment. Checking each one just before it is stored would be shorter, but a bad distance would then leave a new pressure and demand in the caller's own object even after the user goes on to cancel. With the checks up front, 12O brings up "Minimum pressure must be a number.", the cursor returns to that box with its text selected, and nothing is written. Typing 120 passes and goes through the same Str2Dbl conversion as today.

Returning false is not quite enough to keep the dialog open. The OK button probably carries its own DialogResult, which Windows Forms copies to the form before the click handler runs, and a modal form closes on any result other than None. So the handler has to set DialogResult back to None when SaveData refuses. m_bOK stays false on that path, so pressing Cancel after a refused OK still tells the caller that nothing changed.

I let a blank or whitespace-only box through. Someone may clear a box today to mean zero, and Str2Dbl with its 0 argument probably gives exactly that, so refusing it would take away something that works. For the rest I use double.TryParse with the current culture, because the boxes are most likely filled by a plain ToString, which uses that culture too. What still has to be checked is whether Str2Dbl accepts forms that TryParse rejects, such as a decimal point under a culture that uses a comma; those would now be refused. I leave range limits alone: a negative number is still a number, and what counts as sensible is a separate question.

The form is opened from the group fire flow form, which calls Init with its option object, and neither the constructor nor Init changes. An existing test sets txtDemand to 40 and txtDistance to 150 and clicks okButton; both values parse, so it should meet no message box. A new test should pin down that a bad distance beside a valid new demand leaves every option untouched and m_bOK false, that the form remains open, and that a blank box is still accepted. Such a test has to dismiss the message box. The header comment describes what OK does, so it needs to mention the refusal as well.

@@ -2,8 +2,9 @@
  * Dialog that edits a FireflowOption object in place. Init keeps a reference to the caller's
  * object, fills the pattern list from the current model's patterns, then copies the option values
  * into the controls. OK writes the control values back into that same object and sets m_bOK before
- * closing. Cancel closes without writing, so the caller reads m_bOK to learn whether the object
- * changed.
+ * closing, unless a number box holds text that is not a number: then it names the entry and stays
+ * open with nothing written. Cancel closes without writing, so the caller reads m_bOK to learn
+ * whether the object changed.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +92,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports text that is not a number and returns the cursor to its box. A blank box passes.
+        /// </summary>
+        private bool CheckNumber(TextBox txtNumber, string strName)
+        {
+            double dValue;
+            string strText = txtNumber.Text.Trim();
+            if (strText.Length == 0 || double.TryParse(strText, out dValue)) return true;
+
+            MessageBox.Show(this, strName + " must be a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNumber.Focus();
+            txtNumber.SelectAll();
+
+            return false;
+        }
+
         private bool SaveData()
         {
+            // All boxes are checked before the first write, so a refused OK leaves the caller's
+            // object untouched.
+            if (!CheckNumber(txtMinPressure, "Minimum pressure")
+                || !CheckNumber(txtDemand, "Default fire flow demand")
+                || !CheckNumber(txtDistance, "Maximum hydrant distance"))
+            {
+                return false;
+            }
+
             // Each number is parsed as a double and narrowed to float for storage.
             m_pFireflowOption.MinPressure = (float)CyneTra.Core.Utl.StringHandling.Str2Dbl(txtMinPressure.Text, 0);
 
@@ -113,6 +139,11 @@
             {
                 m_bOK = true;
                 Close();
+            }
+            else
+            {
+                // The button's own DialogResult would close a modal dialog even without Close.
+                DialogResult = DialogResult.None;
             }
         }
 
